While an object is dragged, its target follows the pointer with no limit. If it was picked up near one side, or the pointer runs past the edge of the window, the target can end up outside what the camera shows. If it is let go there, the player may have nothing left to press to get it back.

Add an inspector option, off by default, that keeps the dragged target's position within the camera's view, with an adjustable distance from the edges. Existing scenes must drag exactly as they do today, and the target's z must not change.

While the button is held, the target's x and y are set to the pointer plus the offset taken at pickup, and z is carried over. Nothing in that assignment knows where the visible area ends. The offset alone can push the target's position out of view while the pointer is still on screen, and on desktop the reported pointer can itself leave the window. A target released out there may show no part of itself that can be pressed, so the player could be stuck unless a script brings the object back.

Take a camera at the origin that shows x from -8 to 8 and y from -5 to 5, with the pickup offset (2,1) from the existing comment. Today, pointer (7,4) puts the target at (9,5), one unit past the right edge. With the limit on and a margin of 0.5, the allowed range is -7.5 to 7.5 by -4.5 to 4.5, so the same pointer gives (7.5,4.5). Pointer (5,3) gives (7,4) either way, because that already lies inside.

I want this to be opt-in. Some steps may well rely on carrying a tool past the edge, and a forced limit would change them without warning. A boolean that starts false keeps the present arithmetic for every existing object, since the assignment then receives the same vector as before. The margin is a separate float in world units, starting at 0, because sprites differ in size and a position exactly on the edge still leaves roughly half of a centred sprite outside.

Limiting the pointer instead would be the obvious alternative, but it misses the first cause: a pointer held at x 8 with an offset of 2 still gives 10. The finished position is what has to be limited. The pickup offset stays untouched, so while the pointer is beyond the limit the target waits at the edge, and when the pointer comes back the two line up again exactly as at pickup, with no drift. I also prefer the camera's own view to a hand-entered rectangle, because it follows the aspect ratio of the device and, being computed each time the target moves, a camera that moves or zooms.

The limit has to be applied before the position is assigned, not afterwards. OnDragAction fires right after the assignment, so its listeners should already find the target in its final place instead of seeing it outside for a moment. WipeTool subscribes to that event and takes its paint point from triggerPos or else from dragTarget, so it gets a position consistent with what is on screen.

What is limited is the target's position, not its sprite bounds and not triggerPos. That is simple and needs no renderer, but it has a consequence: a tool whose trigger point sits off to one side may not reach the far edge with its tip. A negative margin widens the range for such a tool, so I allow it and say so in the tooltip. Likewise, a target whose position starts outside the view is pulled inside on the first held frame once the option is on. BackPosition stays free of the limit, since its destination is the place of first pickup and it should go exactly there.

A large margin needs care. With a margin of 6 in the view above, the vertical range becomes 1 to -1, and a plain clamp with its bounds reversed would give a result that depends on which bound is tested first. In that case I settle the axis on the middle of the view, here y 0, while x still moves between -2 and 2. The corners are read on the assumption of an unrotated orthographic camera, which the 2D drag probably relies on already, and the method's comment states it.

A test should pin down that the option off leaves (9,5) as it is, that it on with margin 0.5 gives (7.5,4.5) with z preserved, and that returning the pointer to (5,3) gives (7,4). It should also cover a negative margin, and an oversized one that centres only the affected axis.

@@ -4,6 +4,8 @@
  * and letting go ends the drag. BeginDrag records the pickup point only the first time, so
  * BackPosition returns to where the object was first picked up, not to where the latest drag
  * began. Turning canDrag off mid-drag ends the drag with no OnDrop and no end event.
+ * With keepInView on, the dragged target's position is held inside the camera's view; the return
+ * made by BackPosition is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public Transform triggerPos;
     public bool canDrag = true;
     public float backDuring = 0.3f;
+    [Tooltip("拖动时是否限制在相机视野内，默认不限制.")]
+    public bool keepInView = false;
+    [Tooltip("限制在视野内时，与视野边缘的距离(世界单位)，负数表示可以超出边缘")]
+    public float viewMargin = 0f;
 
     public event Action<SpriteDrag> OnBeginDragAction;
     public event Action<SpriteDrag> OnDragAction;
@@ -75,8 +81,15 @@
         if (Input.GetMouseButton(0))
         {
             // Example: picked up at pointer (1,1) with the target at (3,2), the offset is (2,1),
-            // so pointer (5,5) puts the target at (7,6), with its z unchanged.
-            dragTarget.position = new Vector3(pointer.x + m_dragOffset.x, pointer.y + m_dragOffset.y, dragTarget.position.z);
+            // so pointer (5,5) puts the target at (7,6), with its z unchanged. keepInView may then
+            // hold it back at the edge; the offset stays as it was, so the target lines up with the
+            // pointer again once the pointer returns.
+            Vector3 position = new Vector3(pointer.x + m_dragOffset.x, pointer.y + m_dragOffset.y, dragTarget.position.z);
+            if (keepInView)
+            {
+                position = ClampToView(cam, position);
+            }
+            dragTarget.position = position;
             if (OnDragAction != null)
             {
                 OnDragAction(this);
@@ -155,6 +168,29 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Holds a position inside what the camera shows, viewMargin away from each edge; z is unchanged.
+    /// Expects an orthographic camera that is not rotated.
+    /// </summary>
+    Vector3 ClampToView(Camera cam, Vector3 position)
+    {
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        position.x = ClampAxis(position.x, min.x + viewMargin, max.x - viewMargin);
+        position.y = ClampAxis(position.y, min.y + viewMargin, max.y - viewMargin);
+        return position;
+    }
+
+    float ClampAxis(float value, float low, float high)
+    {
+        // A margin of more than half the view leaves no room on this axis, so the middle is used.
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
     /// <summary>Tweens dragTarget back to where it was first picked up.</summary>
     public void BackPosition()
     {
